The two ways of taking in a zip extra field have drifted apart. Read recognises NTFS records, but Merge turns one that occurs only in the second copy into a plain generic record, so its typed form is lost. When Merge meets a few stray bytes at the end, it does not itself move past them. Both also fail on forward-only streams. Both copies should be interpreted alike, from seekable and forward-only streams, leaving the stream at the field's end. A stream ending inside a tag should raise EndOfStreamException from either. Results for well-formed fields should otherwise stay as they are.

Two methods take in extra field data: Read builds a fresh instance, and Merge folds a second copy into an existing one. Each has its own loop, its own way of fetching the tag, its own switch from tag to record type and its own handling of the end of the field. Nothing ties the two together, and they already disagree in ways a caller can notice.

The clearest disagreement is the switch. Read has cases for 0x554E, 1, 0x9901 and 0x000A, with a generic fallback. Merge has the first three and the fallback, but not 0x000A. An NTFS record present only in the second copy is therefore built by c_BREA.c_WLEA instead of NtfsExtraRecord.Read. Any code that looks the tag up and expects an NtfsExtraRecord gets a plain c_BREA instead.

A concrete field shows it. Take fieldSize 36 holding the bytes 0A 00, 20 00 and then 32 data bytes, merged into an instance with no such tag. Today the tag reads as 0x000A, Find returns null, the switch falls to default and a generic record is stored. With the new code the same 36 bytes go to NtfsExtraRecord.Read, exactly as they do when Read meets them. In both cases the walk should finish at the field's end.

The second disagreement is the tail. A record needs at least four bytes, so both loops stop once three or fewer remain. Read then seeks over the leftover. Merge calls info.c_QOEA(fieldSize) and does nothing about the position itself. Say the field starts at position 100 with fieldSize 38, holding the record above plus two stray bytes. Merge's loop ends at 136 with remaining at 2, and nothing in Merge moves the stream to 138. I want it to end at 138, as Read does.

I keep the call to c_QOEA as it is, because whatever it does with a badly sized field is its own business. I have not checked whether it throws, records something or touches the stream. For that reason the skip comes after it and works from an absolute end position: if the stream is already at or past the end, nothing happens, so the leftover cannot be skipped twice. If c_QOEA throws, the skip is never reached, which is today's outcome too.

The third point is the kind of stream. Both loops ask for stream.Position on every record, and Merge also seeks over the data of tags it already knows. A forward-only stream normally throws NotSupportedException on the first of these. The amount of data is small and known in advance, since fieldSize is a ushort and can be at most 65535, so holding the field in memory is cheap.

The tempting small fix is to copy the missing case into Merge's switch. It would cure the NTFS symptom and leave two lists to drift again with the next tag. One routine that maps a tag to its record reader is better, with both methods calling it. The tag numbers become named constants, which Add can use as well: it casts tag 1 to c_AEEA and tag 0x554E to c_CEEA, so it depends on the very same pairing.

I also consider always copying the field to memory, which would give a single path for every stream. I decide against it. On a seekable stream, a record whose declared length runs past the field is read straight on into the following bytes today, and Read then simply does not seek. A bounded copy would probably turn that into an exception inside the record reader. Callers with seekable streams should not see that difference, so they keep reading in place, and only a stream whose CanSeek is false is copied.

For the forward-only case the copy has to loop, because a single Stream.Read may return fewer bytes than requested. If the stream runs dry before fieldSize bytes arrive, I throw EndOfStreamException, since the field cannot be completed. Afterwards the caller's stream stands exactly at the field's end, whatever the records contain. That is the other reason for making Merge skip its leftovers on seekable streams: both kinds of stream should land in the same place. A record that overruns the field can only see the copied bytes there, which is reasonable for a case that could not run before.

Measuring progress becomes simpler too. Instead of subtracting each record's length from a running remainder, I compute the end once and compare it with the current position. The value is the same, because the remainder is already derived from position differences, including the negative one left by an overrun. The limit stays at more than three bytes, and Merge's final comparison still takes the validation path only when the records end exactly on the field's end.

Fetching the tag changes slightly in Read. At present it calls stream.Read for two bytes, ignores the returned count and converts with BitConverter in machine byte order. Merge uses BinaryReader.ReadUInt16, which is always little-endian and throws when the stream ends early. I use the reader in both. On a little-endian machine a complete tag gives the same number. A tag cut in half now raises EndOfStreamException at once, instead of a half-filled number being handed to a record reader that would probably fail a moment later.

What must not move is Merge's treatment of tags it already has. Their size is still compared and passed to c_KTEA, their data is still skipped rather than read again, and records missing from the second copy still get c_KTEA(0) when the field ends cleanly. The signatures of Read and Merge stay too. ZipExtraFieldAes and CompressorExtraFieldNTFSTimes derive from ExtraField and override Clone; I do not touch Clone, and every new member is private, so they are not affected.

One thing still has to be checked: whether NtfsExtraRecord.Read accepts everything that occurs in second copies in practice, since such records went through the generic reader until now. Read already trusts it with first copies, so I expect no surprise. The record readers must also leave the stream at their record's end, but the present loops already rely on that. Other steps in opening an archive probably still need a seekable stream, so this makes the extra field ready for forward-only input without promising it for whole archives.

Tests should pin down four things. Merging the 36-byte field into an empty instance should make Find(0x000A) return an NtfsExtraRecord. The 38-byte field should leave a seekable stream at 138 from either method, provided c_QOEA returns normally in the Merge case. The same bytes through a wrapper that refuses Position and Seek, and returns one byte per call, should give the same records as a MemoryStream. Finally, a field announcing 36 bytes on a stream holding only one should raise EndOfStreamException from Read and Merge alike.

@@ -10,6 +10,9 @@
 	/// <remarks>
 	/// This class is a simple extra field encapsulation. The extra field itself includes general & local extra data.
 	/// Instances of this class can manager first local and then central extra data and provide simple queries.
+	/// Both copies are taken in by the same rules: Read builds an instance from the first copy, Merge adds the
+	/// second one, and a given tag leads to the same type of record in either. The source stream may be
+	/// forward-only; the field's bytes are then copied to memory before any record is read.
 	/// </remarks>
 	internal class ExtraField : System.ICloneable
 	{
@@ -116,7 +119,7 @@
 		{
 			// A record with tag 1 must be a c_AEEA or the cast throws InvalidCastException.
 			// attributesRecord is reset only by Clear, not by Remove or RemoveByTag.
-			if(record.c_HTEA() == 1)
+			if(record.c_HTEA() == AttributesTag)
 			{
 				this.attributesRecord = (c_AEEA)record;
                 if (info != null)
@@ -124,7 +127,7 @@
 			}
             // Tag 0x554E must be a c_CEEA for the same reason. The info update runs only when info
             // is given, so Clone skips it.
-            if (record.c_HTEA() == 0x554E && info != null)
+            if (record.c_HTEA() == UnicodeTag && info != null)
                 info.c_YTA = c_X6CA.c_TODA(((c_CEEA)record).c_AFL, info.c_GH());
             // A record whose tag is already present replaces the old one, which also moves that
             // tag to the end of the list.
@@ -212,57 +215,30 @@
 		/// <param name="fieldSize">Extra field size</param>
 		/// <param name="info">The zip extraction info structure</param>
 		/// <returns>The extra field that was read</returns>
+		/// <remarks>
+		/// The stream is left at the field's end. Only on a seekable stream can it be left further on,
+		/// when a record runs past the field.
+		/// </remarks>
+		/// <exception cref="EndOfStreamException">The stream ends inside a record's tag, or a forward-only
+		/// stream ends inside the field</exception>
         public static ExtraField Read(Stream stream, ushort fieldSize, c_RBEA info)
         {
             ExtraField result = new ExtraField();
 
-            long remaining = fieldSize;
-
-            // Every record starts with a 2-byte tag and a 2-byte size, so 3 or fewer bytes cannot
-            // hold one and are skipped at the end.
-            while (remaining > 0x03)
+            Stream source = OpenField(stream, fieldSize);
+            BinaryReader reader = new BinaryReader(source);
+
+            // Progress is measured by position, so every record reader must leave the source at its
+            // record's end. Example: fieldSize 36 holding one NTFS record (2 tag + 2 size + 32 data)
+            // finishes exactly at end.
+            long end = source.Position + fieldSize;
+
+            while (HasRecord(source, end))
             {
-                long start = stream.Position;
-                byte[] buffer = new byte[2];
-                stream.Read(buffer, 0, 2);
-                // BitConverter uses machine byte order, while the record readers use BinaryReader,
-                // which is always little-endian.
-                ushort tag = BitConverter.ToUInt16(buffer, 0);
-
-                switch (tag)
-                {
-                    case 0x554E:
-                        c_CEEA unicodeRecord = c_CEEA.c_WLEA(stream, info);
-                        result.Add(unicodeRecord, info);
-                        break;
-
-                    case 1:
-                        c_AEEA attributes = c_AEEA.c_WLEA(stream, info);
-                        result.Add(attributes, info);
-                        break;
-
-                    case 0x9901:
-                        AesExtraRecord aesRecord = AesExtraRecord.Read(stream, info);
-                        result.Add(aesRecord, info);
-                        break;
-
-                    case 0x000A:
-                        NtfsExtraRecord ntfsRecord = NtfsExtraRecord.Read(stream, info);
-                        result.Add(ntfsRecord, info);
-                        break;
-
-                    default:
-                        result.Add(c_BREA.c_WLEA(tag, stream, info), info);
-                        break;
-                }
-                // Consumption is measured by stream position, so the stream must be seekable and
-                // every record reader must leave it at its record's end. Example: fieldSize 36
-                // holding one NTFS record (2 tag + 2 size + 32 data) leaves remaining at 0.
-                remaining -= stream.Position - start;
+                ushort tag = reader.ReadUInt16();
+                result.Add(ReadRecord(tag, source, info), info);
             }
-            // A negative remaining, left when a record read past the field, causes no seek.
-            if (remaining > 0)
-                stream.Seek(remaining, SeekOrigin.Current);
+            SkipToEnd(source, end);
             return result;
         }
 
@@ -272,17 +248,23 @@
 		/// <param name="stream">Stream to read from</param>
 		/// <param name="fieldSize">Extra field size</param>
 		/// <param name="info">The zip extraction info structure</param>
+		/// <remarks>
+		/// A tag that is already present only has its size updated. Any other tag is read into the same
+		/// type of record that Read would create for it. The stream is left where Read would leave it.
+		/// </remarks>
+		/// <exception cref="EndOfStreamException">The stream ends inside a record's tag, or a forward-only
+		/// stream ends inside the field</exception>
 		public void Merge(Stream stream, ushort fieldSize, c_RBEA info)
 		{
-			long remaining = fieldSize;
+			Stream source = OpenField(stream, fieldSize);
+			long end = source.Position + fieldSize;
 
 			// Read field
-			BinaryReader reader = new BinaryReader(stream);
+			BinaryReader reader = new BinaryReader(source);
 			ArrayList tags = new ArrayList();
 
-			while(remaining > 0x03)
-			{
-				long start = stream.Position;
+			while(HasRecord(source, end))
+			{
 				ushort tag = reader.ReadUInt16();
 				tags.Add(tag);
 
@@ -296,39 +278,16 @@
 					{
 						record.c_KTEA((ushort) (size+4));
 					}
-					stream.Seek(size, SeekOrigin.Current);
+					source.Seek(size, SeekOrigin.Current);
 				}
 				else
 				{
-					switch (tag)
-					{
-						// There is no case for tag 0x000A here, so an NTFS record not already
-						// present is read by the generic reader.
-						case 0x554E:
-							c_CEEA unicodeRecord = c_CEEA.c_WLEA(stream , info);
-							Add(unicodeRecord, info);
-							break;
-
-						case 1:
-							c_AEEA attributes = c_AEEA.c_WLEA(stream , info);
-							Add(attributes, info);
-							break;
-
-						case 0x9901:
-							AesExtraRecord aesRecord = AesExtraRecord.Read(stream , info);
-							Add(aesRecord, info);
-							break;
-
-						default:
-							Add(c_BREA.c_WLEA(tag, stream, info), info);
-							break;
-					}
+					Add(ReadRecord(tag, source, info), info);
 				}
-				remaining -= stream.Position - start;
 			}
 
 			// Validate unaltered values		
-			if(remaining == 0)
+			if(source.Position == end)
 			{
 				for(int i = 0; i < records.Count; i++)
 				{
@@ -340,6 +299,8 @@
 			else
 			{
 				info.c_QOEA(fieldSize);
+				// Stray bytes after the last record still belong to the field.
+				SkipToEnd(source, end);
 			}
 		}
 
@@ -348,6 +309,26 @@
 		#region Distios private
 
 		/// <summary>
+		/// Tag of the attributes record, which is always a c_AEEA
+		/// </summary>
+		private const ushort AttributesTag = 1;
+
+		/// <summary>
+		/// Tag of the NTFS record, which is read as an NtfsExtraRecord
+		/// </summary>
+		private const ushort NtfsTag = 0x000A;
+
+		/// <summary>
+		/// Tag of the Unicode record, which is always a c_CEEA
+		/// </summary>
+		private const ushort UnicodeTag = 0x554E;
+
+		/// <summary>
+		/// Tag of the AES record, which is read as an AesExtraRecord
+		/// </summary>
+		private const ushort AesTag = 0x9901;
+
+		/// <summary>
 		/// Holds NTFS attributes for a file
 		/// </summary>
 		private c_AEEA attributesRecord;
@@ -356,6 +337,87 @@
 		/// Holds collection of all records in this extra field
 		/// </summary>
 		private readonly System.Collections.ArrayList records = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Gets a stream with a usable position from which the field's records can be read
+		/// </summary>
+		/// <param name="stream">Stream that stands at the start of the field</param>
+		/// <param name="fieldSize">Extra field size</param>
+		/// <returns>The given stream if it is seekable, otherwise a memory copy of the field</returns>
+		private static Stream OpenField(Stream stream, ushort fieldSize)
+		{
+			// Seekable streams are read in place, so a record that runs past the field can still
+			// be read from them.
+			if (stream.CanSeek)
+				return stream;
+
+			byte[] data = new byte[fieldSize];
+			int total = 0;
+
+			// One call may deliver fewer bytes than requested.
+			while (total < data.Length)
+			{
+				int count = stream.Read(data, total, data.Length - total);
+				if (count <= 0)
+					throw new EndOfStreamException("The stream ends inside the extra field.");
+				total += count;
+			}
+			return new MemoryStream(data, false);
+		}
+
+		/// <summary>
+		/// Checks whether another record can start at the current position
+		/// </summary>
+		/// <param name="source">Stream returned by OpenField</param>
+		/// <param name="end">Position of the field's end in this stream</param>
+		/// <returns>True if there is room for at least a record header</returns>
+		private static bool HasRecord(Stream source, long end)
+		{
+			// Every record starts with a 2-byte tag and a 2-byte size, so 3 or fewer bytes cannot
+			// hold one. The difference is negative when a record has run past the field.
+			return end - source.Position > 0x03;
+		}
+
+		/// <summary>
+		/// Moves to the field's end unless the position is already there or beyond
+		/// </summary>
+		/// <param name="source">Stream returned by OpenField</param>
+		/// <param name="end">Position of the field's end in this stream</param>
+		private static void SkipToEnd(Stream source, long end)
+		{
+			if (source.Position < end)
+				source.Seek(end, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Reads the record that belongs to a tag. This is the only place that decides which type of
+		/// record a tag leads to.
+		/// </summary>
+		/// <param name="tag">Tag that has just been read</param>
+		/// <param name="source">Stream that stands right after the tag</param>
+		/// <param name="info">The zip extraction info structure</param>
+		/// <returns>The record that was read</returns>
+		private static c_BREA ReadRecord(ushort tag, Stream source, c_RBEA info)
+		{
+			switch (tag)
+			{
+				// Add casts the records of the first two tags to these types.
+				case UnicodeTag:
+					return c_CEEA.c_WLEA(source, info);
+
+				case AttributesTag:
+					return c_AEEA.c_WLEA(source, info);
+
+				case AesTag:
+					return AesExtraRecord.Read(source, info);
+
+				case NtfsTag:
+					return NtfsExtraRecord.Read(source, info);
+
+				default:
+					return c_BREA.c_WLEA(tag, source, info);
+			}
+		}
 		#endregion
 	}
 }
